The IdentityInfo constructor is mostly argument checking. The rule that a text must not be null or empty is written out twice, once for the name and once for the vendor, with the same message, and the handling of the identifier sits in front of both. The few lines that set up the identity are hard to find, and the copies can drift apart. Each rule should be stated once and the constructor should be short to read. Its documentation should also say which arguments are rejected. Accepted values, exception types, messages, parameter names and order of checks must stay as they are.

The four-argument constructor does two jobs. It decides whether the arguments are acceptable, and then it copies them into Id, Name, Vendor and Version. The second job is four assignments at the bottom. The first takes up everything above them: a try/catch around new Guid(id), a comparison with Guid.Empty, and two blocks that test name and vendor with string.IsNullOrEmpty.

Those last two blocks are the real duplication. They differ only in the variable they test and in the parameter name given to ArgumentException; the message, "The empty or null string is not supported.", is typed out in both. If somebody rewords one or tightens one, nothing reminds them of the other, and name and vendor then follow different rules without anyone having decided that.

The identifier part is not duplicated, but it is the longest stretch and it holds one idea: turn a string into a usable Guid or refuse it. It needs a local declared ahead of the try block so that the value survives it, and that plumbing is noise in a constructor. I give it a private static method, ParseIdentifier, which returns the Guid, and I give the text rule a private static method, CheckText, which takes the value and the parameter name. The constructor then reads as one conversion, two checks and four assignments.

I consider letting CheckText return its argument so that the check and the assignment share a line. I prefer to keep it a plain check. The constructor currently validates everything before it assigns anything, and keeping the assignments as their own group preserves that shape. ParseIdentifier does return a value, because there the result is a different type from the input and would otherwise have to be computed again.

Replacing the try/catch with Guid.TryParse is the other tempting simplification, and I leave it alone. The present code passes the caught exception on as the inner exception of the ArgumentException, so a caller can see whether the string was null or badly formed. TryParse only answers yes or no, so that detail would be lost. The catch block therefore moves over as it is, including its broad Exception type.

Order matters as well. Today a bad id is reported before a bad name, and a bad name before a bad vendor. Calling ParseIdentifier first, then CheckText for name, then CheckText for vendor keeps that sequence. For id "not-a-guid" with an empty name, the present lines throw the "An invalid GUID value" message with parameter name "id" and never reach the name. The new lines do the same, because ParseIdentifier throws before CheckText is called at all.

A case on the text side: a valid id, name "Core test device" and vendor "". At present the id and name pass, the vendor block fires, and the result is an ArgumentException with "The empty or null string is not supported." and parameter name "vendor". With the new lines, the first CheckText call returns quietly and the second gets "" and "vendor", so it throws the same type with the same text and the same parameter name. The one visible difference is an extra frame in the stack trace, which nothing should depend on.

The successful path is just as simple to follow. The tests build an identity from "{22222222-2222-2222-2222-222222222222}", "Broken type" and "Test". The braces are accepted by new Guid both now and afterwards, the value is not Guid.Empty, both texts are non-empty, and the three properties receive the same values as before. The DTM configurations use the same three-argument form, and its signature does not change.

Version needs a deliberate decision, because it looks like a third candidate for CheckText. It must not become one. The three-argument constructor passes null for it, and the four-argument one stores whatever it is given without a check. A missing version is a legitimate state that is filled in later, as the guard that throws "The Version property is already initialized." suggests. Putting the version under the text rule would break every caller of the short constructor.

Once the rules live in methods of their own, somebody reading the constructor's header no longer finds them directly beneath it. The parameter text only calls id the string representation of a valid guid, which does not reveal that the all-zero guid is refused. I therefore state the ArgumentException on both public constructors, covering the invalid or empty guid and the null or empty name and vendor. The short one needs it too, since it delegates and throws under the same conditions.

A test should go through the constructors, because the two methods are private and only their effect counts. It should pin the parameter name for a malformed id, a null id, the empty guid, and a null and an empty string for both name and vendor. For the malformed and null ids it should also check that the inner exception is present, and for the empty guid that there is none. One case with several bad arguments should fix the reporting order, and one with a null version should confirm that it is still accepted.

@@ -13,6 +13,7 @@
             /// <param name="id">string representation of a valid guid.</param>
             /// <param name="name">The name of the device.</param>
             /// <param name="vendor">The vendor of the device.</param>
+            /// <exception cref="ArgumentException">The id is not a valid guid or is the empty guid, or the name or vendor is null or empty.</exception>
             public IdentityInfo(string id, string name, string vendor) : this(id, name, vendor, null)
             {
             }
@@ -24,33 +25,13 @@
             /// <param name="name">The name of the device.</param>
             /// <param name="vendor">The vendor of the device.</param>
             /// <param name="version">The version of the device.</param>
+            /// <exception cref="ArgumentException">The id is not a valid guid or is the empty guid, or the name or vendor is null or empty.</exception>
             public IdentityInfo(string id, string name, string vendor, string version)
             {
-                  Guid guid;
+                  Guid guid = ParseIdentifier(id);
 
-                  try
-                  {
-                        guid = new Guid(id);
-                  }
-                  catch (Exception ex)
-                  {
-                        throw new ArgumentException("An invalid GUID value is specified, but an unique identifier is expected.", "id", ex);
-                  }
-
-                  if (guid == Guid.Empty)
-                  {
-                        throw new ArgumentException("An empty GUID value is specified, but an unique identifier is expected.", "id");
-                  }
-
-                  if (string.IsNullOrEmpty(name))
-                  {
-                        throw new ArgumentException("The empty or null string is not supported.", "name");
-                  }
-
-                  if (string.IsNullOrEmpty(vendor))
-                  {
-                        throw new ArgumentException("The empty or null string is not supported.", "vendor");
-                  }
+                  CheckText(name, "name");
+                  CheckText(vendor, "vendor");
 
                   Id = guid;
                   Name = name;
@@ -106,5 +87,44 @@
 
                   Version = version;
             }
+
+            /// <summary>
+            /// Converts the string representation of a guid to the identifier of an identity.
+            /// </summary>
+            /// <param name="id">string representation of a valid guid.</param>
+            /// <returns>The identifier, which is never the empty guid.</returns>
+            private static Guid ParseIdentifier(string id)
+            {
+                  Guid guid;
+
+                  try
+                  {
+                        guid = new Guid(id);
+                  }
+                  catch (Exception ex)
+                  {
+                        throw new ArgumentException("An invalid GUID value is specified, but an unique identifier is expected.", "id", ex);
+                  }
+
+                  if (guid == Guid.Empty)
+                  {
+                        throw new ArgumentException("An empty GUID value is specified, but an unique identifier is expected.", "id");
+                  }
+
+                  return guid;
+            }
+
+            /// <summary>
+            /// Checks that a mandatory text of the identity is neither null nor empty.
+            /// </summary>
+            /// <param name="value">The text to check.</param>
+            /// <param name="parameterName">The name of the constructor parameter that supplied the text.</param>
+            private static void CheckText(string value, string parameterName)
+            {
+                  if (string.IsNullOrEmpty(value))
+                  {
+                        throw new ArgumentException("The empty or null string is not supported.", parameterName);
+                  }
+            }
       }
 }
